Picking a character misbehaves in two related ways. Every press that is not over the UI raises the selection event, even when it hits no character. Listeners then receive either the empty string, before anything has been chosen, or the previous name again. Taps are also raycast from the mouse position instead of the point the finger touched. A press should select the character actually under it. Listeners should hear about it only when a character is really chosen, so the begin button and camera react only to real selections.

Update decides on a selection attempt in one of two ways. It looks at the first touch, Input.GetTouch(0), when its phase is Began. Otherwise it looks at a left mouse press. Either way it then calls SetCharacterSelected with no arguments. That method builds its ray from Input.mousePosition, whichever input triggered it. So a tap's decision rests on touch 0, but the raycast rests on the mouse reading. The mouse position follows a finger only while Unity simulates the mouse from touches, and even then it is not clearly tied to the first touch. Update already knows where the press happened, so that is what should be used.

The second problem is at the end of SetCharacterSelected. After the raycast there is an if/else on characterSelected, and both branches call OnCharacterSelected. The else branch also assigns string.Empty to a field that is already empty, which does nothing. The comment above the block says plainly that the event fires on every press not over the UI. A miss before any selection broadcasts an empty name. A miss after one re-broadcasts the old name.

That matters because of who listens. The begin button and the camera both subscribe to CharacterSelected. A listener that enables a button or moves the camera on any notification reacts to an empty name as if something were chosen. It also re-runs its reaction on every stray click on the background. The event's name and the one string parameter both say "a character was selected", and a miss is not that.

There are two ways I can see to treat a miss. One is to clear the selection, hide the marker, and broadcast the empty string as an explicit deselect. The other is to leave everything alone. The field comment says empty means nothing has been chosen yet. AcceptCharacter is written around that meaning and ignores presses while it is empty. Clearing on a miss would therefore make a stray click after choosing silently disable accepting. I keep the selection and the marker on a miss and raise nothing. That needs no new state and no change to AcceptCharacter.

With that decision the trailing if/else disappears. The single OnCharacterSelected call moves inside the raycast hit branch, after characterSelected and the marker position have been set for Nacho or Pato. The event then always carries "Nacho" or "Pato". It fires exactly once per press that lands on a character, which is the same press that already plays the SELECCIONAR_PERSONAJE effect.

For the position, SetCharacterSelected takes a Vector2 screen position and passes it to Camera.main.ScreenPointToRay. The Vector2 converts implicitly to the Vector3 that method expects. Update passes Input.GetTouch(0).position in the touch branch and Input.mousePosition in the mouse branch. Input.mousePosition is a Vector3, so it narrows implicitly to Vector2, and only the screen x and y matter for the ray. I keep Update's existing shape, a touch check and then a mouse check in the else. That way the rule that one frame makes at most one attempt, and the fall-through to the mouse when touch 0 did not just begin, stay exactly as they are.

I considered reading the touch inside SetCharacterSelected rather than passing a position in. That would duplicate Update's decision about which input counts and could disagree with it. Passing the point in keeps that decision in one place. SetCharacterSelected is private, so the new parameter affects nobody outside the class. The public surface is unchanged: the CharacterSelected event, its delegate type, the marker field and AcceptCharacter. Subscribers still attach with += and still receive a string.

The UI check stays where it is. UICheck.IsTouchingUI probably inspects the pointer or touch itself. It runs before the raycast, and a press over UI still does nothing at all, as today.

Comments have to follow the change. The header says SetCharacterSelected raises the event, which is now true only on a hit, so I say so. The header should also mention that Update hands over where the press happened. The field comment on characterSelected gains a note that misses leave it unchanged. The comment that says both branches raise the event goes away with those branches. A short doc comment on SetCharacterSelected explains what the screen position is.

Here is a worked example. Nothing is selected yet and the player clicks on empty ground. Today the raycast misses, characterSelected stays empty, the else branch runs, and listeners receive "". With the change the method ends after the miss, the marker stays hidden, and no listener is called. A second example: the player clicks Nacho standing at (-2, 0, 0), then clicks the floor. Today the first click puts the marker at (-2, 0.8, 0) and raises "Nacho". The second click raises "Nacho" again, two notifications. With the change the first click behaves identically, the second raises nothing, and the marker stays at (-2, 0.8, 0). AcceptCharacter still finds "Nacho" and saves a PlayerNode for it.

A test should pin down several things. A press on a character raises the event once with that character's name and places the marker 0.8 or 1.1 units above it, as before. A press that misses before any selection raises nothing and leaves the marker inactive. A miss after a selection raises nothing, keeps the marker position and still lets AcceptCharacter proceed. A counter on CharacterSelected fits the first three, since it should go up by one per hit and zero per miss. A further case should raycast from a given screen point for a touch, so the touch path is tested independently of the mouse reading.

One behaviour visibly changes: the number of notifications listeners get. Anything that counted every click, or that relied on an empty-name notification to initialise itself, would now see fewer calls. The begin button and camera probably only act on real names, but that is worth checking when their handlers are next touched.

@@ -1,9 +1,10 @@
 /*
  * Turns a tap or click on a character into the current selection and broadcasts it through the
  * CharacterSelected event, which the card, camera and begin-button scripts subscribe to. Update
- * watches for a new touch or mouse press. SetCharacterSelected raycasts against the Player layer,
- * moves a marker above the hit character and raises the event. AcceptCharacter later saves a new
- * player record and loads the intro scene.
+ * watches for a new touch or mouse press and passes on where it happened. SetCharacterSelected
+ * raycasts from that point against the Player layer and, only when a character is hit, moves a
+ * marker above it and raises the event. AcceptCharacter later saves a new player record and
+ * loads the intro scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Empty means nothing has been chosen yet; AcceptCharacter ignores presses until a raycast has
-    /// set this.
+    /// set this. A press that hits no character leaves it unchanged.
     /// </summary>
     private string characterSelected = string.Empty;
     private SceneLoader _sceneLoader;
@@ -30,26 +31,30 @@
 
     void Update()
     {
-        // A new first touch selects; otherwise a left mouse press does, so one frame triggers at
-        // most one selection attempt.
+        // A new first touch selects at the touch point; otherwise a left mouse press selects at
+        // the cursor, so one frame triggers at most one selection attempt.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
-            SetCharacterSelected();
+            SetCharacterSelected(Input.GetTouch(0).position);
         }
         else
         {
             if (Input.GetMouseButtonDown(0))
             {
-                SetCharacterSelected();
+                SetCharacterSelected(Input.mousePosition);
             }
         }
     }
 
-    private void SetCharacterSelected()
+    /// <summary>
+    /// Raycasts from the given screen position, which is where the press that triggered the
+    /// selection happened: the touch point for a tap, the cursor for a click.
+    /// </summary>
+    private void SetCharacterSelected(Vector2 screenPosition)
     {
         if (!UICheck.IsTouchingUI())
         { 
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = Camera.main.ScreenPointToRay(screenPosition);
             RaycastHit hit;
             int characterLayerMask = LayerMask.GetMask("Player");
 
@@ -72,18 +77,10 @@
                     characterSelected = SaveProgress.Player.Pato.ToString();
                     marker.transform.position = new Vector3(hit.transform.position.x, hit.transform.position.y + 1.1f, hit.transform.position.z);
                 }
-            }
 
-            // Both branches raise the event, so it fires on every press that is not over UI. A
-            // miss keeps the previous selection, so listeners get the same name again, or the
-            // empty string if nothing was ever chosen.
-            if (characterSelected != string.Empty)
-            {
-                OnCharacterSelected();
-            }
-            else
-            {
-                characterSelected = string.Empty;
+                // Only a press that lands on a character is broadcast, so listeners always get
+                // the name of the character now under the marker. A miss leaves the previous
+                // selection, the marker and the listeners as they were.
                 OnCharacterSelected();
             }
         }
